Devices that a module lists are resolved exactly once, when the module starts. If a device's scene object is spawned or loaded after that moment, or the device has no path at all and its object is created at runtime, its entry keeps a null item until the next module start. Action code asking for the object then gets null even though the object now exists. We need a way to resolve such a device again on demand, or to attach a given object to a device by name. Listeners should also be told when a device gets its object late.

Today `OnStart` walks `curModule.Devices` once. For each device with a non-empty `Path` it calls `Utility.FindObj`, adds or reuses a `DeviceItem` on whatever comes back and calls `Init` with the device config. Then it stores a `DeviceData` under the device name. The comment there already says that a device with no path, or with no scene object, still gets an entry with a null item. After that nothing ever fills the `item` field in again. `GetDeviceItem` and `GetDeviceObj` only read the dictionary.

That is the gap. `FindObj` is probably a search of the live scene. So an object that is instantiated a frame after `OnModuleStart`, for example by an action that loads a prefab, is simply not found. The device stays without a `DeviceItem` for the rest of the module. The action classes fetch objects through `GetDeviceObj(path)` and `GetDeviceObj(deviceName)`, so any such lookup silently returns null. The tip handler in `OnObjEnter` also never sees a `DeviceItem` on that object, so no tip is shown for it.

I want two ways to fill an entry in after start. One retries the configured path for a named device. The other attaches an object the caller already holds, which also covers devices whose config has no path at all.

The path resolution in `OnStart` moves into a private helper, `ResolveItem`, so that start-up and late resolution share one piece of code. For an empty path it returns null. Otherwise it does the `FindObj`, `GetOrAddComponent`, `Init` sequence exactly as `OnStart` does now. `OnStart` then calls the helper and adds the entry as before. Start-up behaviour does not change: the same objects are found, `Init` is called once per device whose object is found, and `Dictionary.Add` still throws on a duplicate name, as its comment says.

`RefreshDevice(name)` returns null for an unknown name or an entry without config. If the entry already has a live item, it returns that item and does not search or call `Init` again. Otherwise it runs `ResolveItem`, stores a non-null result in the entry, raises the notification and returns the result. The "already has an item" test uses `!=` on a Unity object. A `DeviceItem` whose GameObject has been destroyed therefore counts as missing, and a later refresh can pick up a replacement object at the same path. I think that is the useful reading.

`BindDevice(name, go)` is the explicit variant. It returns null for a null object, an unknown name or an entry without config. If the entry already points at a `DeviceItem` on that same GameObject, it returns it without re-initialising. Otherwise it gets or adds a `DeviceItem` on `go`, calls `Init` with the entry's config, and closes the previous item if it is still alive. It then stores the new item and raises the notification. The old item has to be closed here. `OnQuit` only closes what is in the dictionary at quit time, so a replaced item would otherwise never get its `Close`.

For the lookups, I considered making `GetDeviceItem` always retry when the item is null. That would put a scene search behind every call for a device that truly has no object. It would also change what the existing callers get without them asking. Instead `GetDeviceItem` and `GetDeviceObj` get an optional `resolveMissing` parameter that defaults to false. With false the code path is the one from today: `ContainsKey`, then `deviceDict[name]?.item`, returned unchanged, and `?.gameObject` on top for the object getter. The existing one-argument calls compile as before and return the same values. With true, a missing item goes through `RefreshDevice`.

The notification is a plain C# `event System.Action<string, DeviceItem>`. The file has no `using System`, so I write the type fully qualified instead of adding an import. I am not using a generic `UnityEvent` because that would need a serialisable subclass on older Unity versions, and nothing here is meant to be wired up in the inspector. It fires only for late bindings, not for the resolution inside `OnStart`. Firing at start would be redundant with `OnModuleStart` and would run before the dictionary is complete. I say so in its comment so nobody expects it at start-up.

Take an example: a device "Pump" with path "Lab/Pump", whose object is instantiated only after the module start. Today `OnStart` stores a "Pump" entry with a null item. `GetDeviceObj("Pump")` returns null for the whole module, and the only way to reach the object is to search the scene by hand. With the new lines, `GetDeviceObj("Pump")` still returns null, because the default keeps today's behaviour. `GetDeviceObj("Pump", true)` calls `RefreshDevice`, which finds the object, adds and initialises a `DeviceItem`, stores it and fires `OnDeviceBound("Pump", item)`. From then on the plain `GetDeviceObj("Pump")` returns the object as well, because the entry now holds the item.

A second example: a device "Marker" with an empty path. `RefreshDevice("Marker")` returns null because `ResolveItem` gives up on the empty path, so the entry stays unbound. `BindDevice("Marker", spawnedMarker)` attaches the item, and `GetDeviceItem("Marker")` returns it afterwards. On the next `OnQuit` that item is closed together with the others, because it now sits in `deviceDict`.

A few edge cases remain. `BindDevice` may attach to an object that already carries a `DeviceItem` for another device. `GetOrAddComponent` reuses that component and `Init` reconfigures it for the new device. That matches what `OnStart` already does when two device paths point at one object, so I leave it. Subscribers to the event live on across modules, because `OnQuit` clears only the dictionary. That is what I want for long-lived listeners. Between `OnQuit` and the next `OnStart` the dictionary is empty, so both new methods return null there.

The class summary should mention that entries can be bound later. The comment in `OnStart` about null items should point to the two new methods. Tests should pin down these behaviours. The default lookups return exactly what they return today for found, missing and unknown devices. A refresh after the object appears binds it once, fires the event once and does not call `Init` again on a second refresh. `BindDevice` with a different object closes the old item. A destroyed item is treated as missing by `RefreshDevice`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Maps each device name of the current module to its config and, when it was found in the scene,
-/// to its DeviceItem.
+/// to its DeviceItem. An entry whose object was missing at module start can be bound later, either
+/// by looking its path up again or by handing over an object explicitly.
 /// </summary>
 public class DeviceController : MonoSingleton<DeviceController>
 {
@@ -22,6 +23,12 @@
     }
 
     public Dictionary<string, DeviceData> deviceDict = new Dictionary<string, DeviceData>();
+
+    /// <summary>
+    /// Raised with the device name and its new item when an entry gets its object after module
+    /// start. Not raised for the objects found while the module starts.
+    /// </summary>
+    public event System.Action<string, DeviceItem> OnDeviceBound;
 
     public override void OnSingletonInit()
     {
@@ -80,15 +87,9 @@
     {
         foreach (var item in Singleton<Global>.Instance.curModule.Devices)
         {
-            DeviceItem deviceItem = null;
-            if (!string.IsNullOrEmpty(item.Path))
-            {
-                var go = Utility.FindObj(item.Path);
-                // A device with no path, or with no scene object, still gets an entry, with a null
-                // item.
-                deviceItem = go?.GetOrAddComponent<DeviceItem>();
-                deviceItem?.Init(item);
-            }
+            // A device with no path, or with no scene object, still gets an entry, with a null
+            // item. RefreshDevice or BindDevice can fill it in later.
+            var deviceItem = ResolveItem(item);
             // Dictionary.Add throws if two devices in one module share a name.
             deviceDict.Add(item.Name, new DeviceData()
             {
@@ -109,20 +110,89 @@
         }
         return null;
     }
-    public GameObject GetDeviceObj(string name)
+    /// <summary>
+    /// With resolveMissing set, a device without an object has its path looked up again first.
+    /// </summary>
+    public GameObject GetDeviceObj(string name, bool resolveMissing = false)
     {
-        return GetDeviceItem(name)?.gameObject;
+        return GetDeviceItem(name, resolveMissing)?.gameObject;
     }
     private void Update()
     {
     }
 
-    public DeviceItem GetDeviceItem(string name)
+    public DeviceItem GetDeviceItem(string name, bool resolveMissing = false)
     {
         if (deviceDict.ContainsKey(name))
         {
-            return deviceDict[name]?.item;
+            var item = deviceDict[name]?.item;
+            if (item == null && resolveMissing)
+            {
+                return RefreshDevice(name);
+            }
+            return item;
         }
         return null;
     }
+
+    /// <summary>
+    /// Looks the path of a device without a live object up again and binds what is found.
+    /// Gives the item, or null when the name is unknown, the device has no path or its object
+    /// is still not in the scene.
+    /// </summary>
+    public DeviceItem RefreshDevice(string name)
+    {
+        if (!deviceDict.TryGetValue(name, out var data) || data == null || data.device == null)
+        {
+            return null;
+        }
+        if (data.item != null)
+        {
+            return data.item;
+        }
+        var deviceItem = ResolveItem(data.device);
+        if (deviceItem != null)
+        {
+            data.item = deviceItem;
+            OnDeviceBound?.Invoke(name, deviceItem);
+        }
+        return deviceItem;
+    }
+
+    /// <summary>
+    /// Binds the given object to a known device, also when the device has no path.
+    /// A previous, different item of that device is closed.
+    /// </summary>
+    public DeviceItem BindDevice(string name, GameObject go)
+    {
+        if (go == null || !deviceDict.TryGetValue(name, out var data) || data == null || data.device == null)
+        {
+            return null;
+        }
+        if (data.item != null && data.item.gameObject == go)
+        {
+            return data.item;
+        }
+        var deviceItem = go.GetOrAddComponent<DeviceItem>();
+        deviceItem.Init(data.device);
+        if (data.item != null && data.item != deviceItem)
+        {
+            data.item.Close();
+        }
+        data.item = deviceItem;
+        OnDeviceBound?.Invoke(name, deviceItem);
+        return deviceItem;
+    }
+
+    private DeviceItem ResolveItem(XMLTool.Device device)
+    {
+        if (string.IsNullOrEmpty(device.Path))
+        {
+            return null;
+        }
+        var go = Utility.FindObj(device.Path);
+        var deviceItem = go?.GetOrAddComponent<DeviceItem>();
+        deviceItem?.Init(device);
+        return deviceItem;
+    }
 }
